When the host stops, the mutex service only notes that it is shutting down and does nothing about the mutexes the process still holds. They stay held on the remote side, so other nodes may have to wait for them to lapse, and this process can still acquire new ones. On stop, the service should refuse further locks with the usual lock-failed exception, tell current holders through the existing lock-lost event, and release what is held. Stopping must stay bounded in time and must not fail because a release fails.

Stop today consists of one assignment: it sets isShuttingDown to true and completes. Nothing about the held mutexes happens there, even though LockedMutexes already records every handler that LockAsync hands out. The acquisition path does not consult the flag either: once the local lock is obtained it goes straight on to the fiber, and at the end it registers the handler and returns it. So the intent to shut down is recorded without having any effect on locking.

That matters because these are distributed locks. If a process goes away while the remote side still regards it as owner, another node asking for the same name probably has to wait until the ownership lapses. I know that the host's stop routine awaits Stop on the current instance and swallows whatever it throws, so there is already a suitable moment to hand the locks back, and it is simply not used.

Take a process holding a mutex named "nightly-report", with a second local caller queued on the same name. Under the present code, Stop returns immediately, the handler's IsValid remains true, the holder hears nothing, and no release is sent. If the holder then disposes normally, the queued caller gets the local lock and asks for the remote one, acquiring a fresh lock in a process that is leaving.

With the new behaviour, Stop sets the flag, collects the registered handlers and starts ReleaseForShutdownAsync on each. For "nightly-report" IsValid becomes false, OnLockLost is raised, and then the handler is disposed, which sends the release. The queued caller gets the local lock next, finds the flag set as the first thing inside the try block, and fails with AppMutexLockFailedException and the text "Locking mutex failed (shutting down)". The existing catch frees the local lock again, so a third waiter fails the same way instead of hanging.

I put that check after the wait for the local lock on purpose. A check only at the top of the method would catch callers who arrive late, but not those already queued when Stop begins, and those are precisely the ones that a release wakes up. One check after the wait covers both groups, at the price that a late caller may queue briefly until the current holder is released.

The harder case is a request that is in flight when Stop runs. Suppose LockAsync has passed the first check and is awaiting the remote answer; Stop collects the handlers, finds none for that name, and returns. The answer then arrives granted. Without a second look at the flag the caller would receive a valid handler that nobody releases at shutdown. So LockAsync reads the flag again after registering, and if it is set, releases the handler and throws the same exception. Stop writes the flag before it enumerates and LockAsync registers before it reads, so at least one side notices. I make the field volatile because it is now read across threads.

That second check has to sit outside the try block. The catch there calls ReleaseLock on the local locker, on the understanding that no handler exists to do it later. Once a handler exists, its disposal frees the local lock, so throwing from inside the try would free it twice. Declaring the handler before the try and returning it after the catch keeps one owner for that duty. If Stop and LockAsync both reach the same handler, I rely on disposal acting only on the first call, which is worth confirming with a test.

I considered having Stop wait for holders to finish by themselves. It would be gentler, but a holder that keeps a mutex for the life of the process never finishes, and without a signal it has no reason to. OnLockLost already means that the lock can no longer be trusted, so it fits here without a new concept. The order is deliberate: the holder is told before the release goes out, and the release waits for its subscribers to return, so a subscriber that stops its work synchronously does so before another node can take over. Work that ignores the event loses its protection at shutdown, and callers should know that.

A handler that the refresh has already marked invalid has had its event raised, so I raise it only when IsValid was still true. I also skip it for a handler whose own disposal has begun, since that caller is finished with the lock. Stop does not wait for such a disposal to complete; it belongs to whoever started it. The late release made by LockAsync is likewise not awaited by Stop, so both are best effort if the process exits quickly.

The refresh worker needs a small adjustment. It copies each answer into IsValid, so a positive answer arriving after Stop has marked a handler invalid would make it look valid again while its holder is winding down. From the moment the flag is set I ignore these answers. I leave the sending of refreshes alone, because a holder whose subscriber is still working benefits from the remote lock staying alive until its release.

Stop must not hang. An unreachable remote side or a slow subscriber could keep a release pending for long, so Stop waits for all releases together but for no more than five seconds. The releases run side by side, so one stuck handler does not hold back the others. A failed release is swallowed in ReleaseForShutdownAsync, as at that point nobody can act on it. With nothing held, Stop returns at once, as it does now.

Tests should pin down that Stop with one held mutex sends one release, raises OnLockLost once and leaves IsValid false; that a queued local caller and a later caller both get AppMutexLockFailedException; that a grant arriving after Stop is released and not returned; that a release which never answers lets Stop finish after about five seconds; and that the holder's own later disposal is harmless.

@@ -6,7 +6,8 @@
  * MutexHandler registered in a weak table. Every 15 seconds a periodic worker sends one batched
  * refresh for all registered handlers, updating their validity and raising lock-lost events.
  * Disposing a handler sends a release, unregisters it, and frees the local lock in a finally
- * block.
+ * block. Stop refuses further locks, tells the current holders through the lock-lost event and
+ * releases what they still hold.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -57,7 +58,17 @@
 
     readonly PeriodicWorker periodicWorker_LockRefresh = null;
 
-    bool isShuttingDown = false;
+    /// <summary>
+    /// Upper bound on how long Stop waits for the held mutexes to be released.
+    /// </summary>
+    static readonly TimeSpan StopReleaseTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Set by Stop and never cleared. Stop writes it before listing the registered handlers, and
+    /// LockAsync reads it after registering one, so a mutex acquired meanwhile is always noticed
+    /// by at least one of the two.
+    /// </summary>
+    volatile bool isShuttingDown = false;
 
     public AppMutexService()
     {
@@ -91,8 +102,13 @@
         var mutexLocker = mutexInfo.Locker;
         await mutexLocker.GetLockAsync(cancellationToken);
 
+        MutexHandler handler;
         try
         {
+            // Checked after the wait, so callers that were already queued when Stop released the
+            // previous holder are refused too.
+            if (isShuttingDown) throw new AppMutexLockFailedException("Locking mutex failed (shutting down)");
+
             var fiber = FiberMQ;
             if (fiber == null) throw new NullReferenceException("null fiber");
 
@@ -140,11 +156,9 @@
             int lockcode = rsp.LockAcquired ? privCode : throw new AppMutexLockFailedException("Locking mutex failed (not acquired)");
 
             // Registering the handler puts it in the next periodic refresh batch.
-            var handler = new MutexHandler(this, key, mutexInfo, lockcode);
+            handler = new MutexHandler(this, key, mutexInfo, lockcode);
             LockedMutexes.Add(handler, null);
             Interlocked.Increment(ref LockedMutexesCount);
-
-            return handler;
         }
         catch
         {
@@ -153,6 +167,16 @@
             mutexLocker.ReleaseLock();
             throw;
         }
+
+        // Stop may have listed the handlers before this one was registered. This is outside the
+        // try block because the handler now owns the local lock and frees it when released.
+        if (isShuttingDown)
+        {
+            await handler.ReleaseForShutdownAsync();
+            throw new AppMutexLockFailedException("Locking mutex failed (shutting down)");
+        }
+
+        return handler;
 
     }
 
@@ -233,6 +257,9 @@
         {
             for (int i = 0; i < rsp.RefreshResponses.Count; i++)
             {
+                // Stop has taken over the handlers; a late answer must not mark one valid again.
+                if (isShuttingDown) return;
+
                 var refreshResponse = rsp.RefreshResponses[i];
                 if (refreshResponse == null) continue;
 
@@ -253,9 +280,29 @@
 
     }
 
+    /// <summary>
+    /// Refuses further locks and releases the mutexes still held by this process, so other nodes
+    /// can take them over. Waits at most StopReleaseTimeout; failed releases are ignored.
+    /// </summary>
     internal async Task Stop()
     {
         isShuttingDown = true;
+
+        // Listed first, because releasing a handler removes it from the table.
+        List<MutexHandler> heldHandlers = new();
+        foreach (var (key, _) in LockedMutexes)
+        {
+            heldHandlers.Add(key);
+        }
+        if (heldHandlers.Count == 0) return;
+
+        List<Task> releases = new(heldHandlers.Count);
+        foreach (var heldHandler in heldHandlers)
+        {
+            releases.Add(heldHandler.ReleaseForShutdownAsync());
+        }
+
+        await Task.WhenAny(Task.WhenAll(releases), Task.Delay(StopReleaseTimeout));
     }
 
 
@@ -335,6 +382,25 @@
             this.LocalMutexKey = LocalMutexKey;
             this.MutexInfo = MutexInfo;
             this.LockCode = LockCode;
+        }
+
+        /// <summary>
+        /// Tells the holder that the lock is going away, then releases it. The event runs to
+        /// completion first, so the holder can stop its work before another node gets the lock.
+        /// Never throws.
+        /// </summary>
+        internal async Task ReleaseForShutdownAsync()
+        {
+            try
+            {
+                // No event if the loss was already reported or the holder is disposing by itself.
+                bool notifyHolder = IsValid && disposed == 0;
+                IsValid = false;
+                if (notifyHolder) await Task.Run(RaiseLockLostEvent);
+
+                await DisposeAsync();
+            }
+            catch { }
         }
 
         internal void RaiseLockLostEvent()
